Once a group is being dragged between the two group lists, there is no keyboard way to back out: the only end is releasing the mouse. Pressing Esc mid-drag should abandon that drag and do nothing else, so a mistaken grab need not become a move.

MainWindow_KeyDown begins with the recording keys and never looks at isDragging, so Esc during a drag has no effect on it. The mouse-move handler arms a drag whenever the left button is pressed over a list's selected group, its Id is not 0 or -1, and isDragging is false, and the release handler always awaits DraggingUp. Someone who grabs the wrong group therefore has to find a harmless place to let go.

Clearing isDragging and the ghost alone is not enough. The button is normally still down when Esc is pressed, so the next move satisfies the present condition and probably arms the same item again. I therefore need to remember that this press is cancelled. Cancelling belongs at the top of the key handler: during a recording, Esc also means cancel the recording, and losing that while merely backing out of a drag would be a nasty surprise. This does change the order for that one overlap: the first Esc ends the drag, and a second reaches the recording check. With no drag active, Esc goes on to the recording check as before.

Take isDragging true, the button held and Esc pressed. Today the flag stays true and the drag carries on. With the change, the ghost leaves DragCanvas, isDragging becomes false and isDragCanceled becomes true; a further move with the button pressed then fails the arming condition. The ghost may not exist yet if Esc arrives right after arming, so its removal is conditional.

The cancelled state must end with the press. The release handler clears it, and so does any move with the button up, which covers a release that handler does not receive. DraggingUp still runs on release with isDragging false; a plain click already reaches it that way, so it is probably harmless, but that has to be checked. A test should pin down that Esc followed by moves and a release leaves both lists unchanged, that the next press can drag again, and that Esc mid-drag leaves a running recording alone.

@@ -444,13 +444,30 @@
             }
         }
 
-        /// <summary>
-        /// Checks run in a fixed order: recording keys first, then arrow navigation, then Ctrl
-        /// shortcuts, then text-snippet hotkeys. Each branch that handles the key returns early or
-        /// sets Handled.
+        // True from the Esc that cancels a group drag until the left button is up again.
+        private bool isDragCanceled = false;
+
+        /// <summary>
+        /// Checks run in a fixed order: Esc during a group drag first, then recording keys, then
+        /// arrow navigation, then Ctrl shortcuts, then text-snippet hotkeys. Each branch that
+        /// handles the key returns early or sets Handled.
         /// </summary>
         private async void MainWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Esc abandons a running group drag only; a recording needs a second Esc.
+            if (isDragging && e.Key == System.Windows.Input.Key.Escape)
+            {
+                if (dragItem != null)
+                {
+                    DragCanvas.Children.Remove(dragItem);
+                    dragItem = null;
+                }
+                isDragging = false;
+                isDragCanceled = true;
+                e.Handled = true;
+                return;
+            }
+
             // During recording, Esc cancels and F2 saves, acting only on the first host page whose
             // view model reports IsRecording. If no page is recording, the key falls through to
             // the checks below.
@@ -784,7 +801,12 @@
             }
             else
             {
-                if (e.LeftButton == MouseButtonState.Pressed && !isDragging)
+                // A press whose drag was cancelled with Esc must not arm the drag again.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    isDragCanceled = false;
+                }
+                else if (!isDragging && !isDragCanceled)
                 {
                     bool isleft = true;
                     System.Windows.Point hitTestPoinboxt = e.GetPosition(GroupListBox);
@@ -833,6 +855,7 @@
         /// </summary>
         private async void ListBoxStart_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            isDragCanceled = false;
             await DraggingUp(sender, e);
         }
     }
